An operator who starts a device registration gets a fixed time window, and nothing lets them keep it open when the person at the device is slow. Let a registration that is still running get its full time again with the same PIN. One that has expired or was never started must not be revived.

The remaining time is the constant m_MaxRegistrationTimeInSeconds, 5 * 60, minus the seconds elapsed since m_StartRegistrationTime. That value only shrinks while a session runs, and the class offers no way to push it back. Somebody who needs a little longer probably has to begin again through StartRegistrationProcess, which the configuration service already calls, and most likely has to pass on a new PIN as well.

I want a separate operation that restarts the clock and leaves the rest of the session alone. Raising the constant would lengthen every session, including those nobody is attending to. Calling the start method again replaces more than the time. The new method first asks GetRemainingRegistrationTimeInSeconds whether a window is open, then uses SetRegistrationTime, and finally returns the fresh remaining time, so the caller can update a countdown at once. Everything happens under m_RegistrationLockObject, so a concurrent expiry cannot slip in between the check and the restart. The monitor is reentrant, so the nested call is harmless.

With 280 seconds elapsed, the present calculation gives 300 - 280 = 20, and that figure can only fall. With the new method the same moment yields 300, and a query 120 seconds later gives 180. With no start time, or with 301 elapsed seconds, the result is null and no window opens. The extension adds no leftover time, so calling it twice in a row still gives at most 300. It can be repeated, which I accept because each call is a deliberate request.

Two comments need care: the start time may now mark the last extension, and the maximum counts from that point too. A test should pin down that the PIN survives an extension, that the time returns to the full value, and that an expired or never started session yields null and stays closed. A device waiting for confirmation probably benefits as well, since its session should run on the same clock; that is worth a check. Existing callers need no change, because the operation is purely additional.

@@ -30,7 +30,7 @@
     public sealed class RegistrationService : IDisposable, IOperatorDeviceAccess
     {
         /// <summary>
-        /// ist das Startdatum, an dem der Setup-Registrierungsprozess gestartet wurde.
+        /// ist das Startdatum, an dem der Setup-Registrierungsprozess gestartet oder zuletzt verlaengert wurde.
         /// Null, wenn der Prozess neu ist (efrirdnungs-Pin erzeugt), oder nicht gestartet wurde.
         /// </summary>
         private DateTime? m_StartRegistrationTime;
@@ -56,7 +56,7 @@
         private readonly Dictionary<int, User> m_UsersDictionary;
 
         /// <summary>
-        /// Maximale Zeit im App-Manager fuer die Einrichtung eines Users in Sekunden. 
+        /// Maximale Zeit im App-Manager fuer die Einrichtung eines Users in Sekunden, ab Start oder letzter Verlaengerung.
         /// </summary>
         private const int m_MaxRegistrationTimeInSeconds = 5 * 60; // 5 Minuten
         
@@ -402,6 +402,22 @@
                 }
                 // For example, 120 seconds elapsed gives 300 - 120 = 180.
                 return m_MaxRegistrationTimeInSeconds - seconds;
+            }
+        }
+
+        /// <summary>
+        /// Verlaengert einen laufenden Registrierungsprozess. Die PIN bleibt gueltig, die Wartezeit beginnt von vorn.
+        /// </summary>
+        /// <returns>die neue verbleibende Zeit in Sekunden, oder null, wenn kein Prozess aktiv ist.</returns>
+        public int? ExtendRegistrationTime()
+        {
+            lock (m_RegistrationLockObject)
+            {
+                // An expired or never started session is not revived.
+                if (!GetRemainingRegistrationTimeInSeconds().HasValue) { return null; }
+
+                SetRegistrationTime();
+                return GetRemainingRegistrationTimeInSeconds();
             }
         }
 
